Restoring a record fails when a stored Int, Real or Bool value is empty. A null value is written out as "", but reading that "" back throws a parse exception instead of restoring null. Reading a blank or null value should give null.

The read side of persistence converts the stored string with int.Parse, double.Parse or bool.Parse, depending on VType. Only Real has a guard, and it checks for null only. So "" or whitespace makes double.Parse throw a FormatException. Int and Bool have no guard at all: "" throws a FormatException, and null throws an ArgumentNullException. The write side, OutputString, turns any null value into "". So a record whose int?, double? or bool? field was null cannot be read back from what it wrote. Array element values go through the same method, so they probably fail the same way.

I want a null or blank string to count as "no value" for all three scalar types. oVal then stays null and reaches restoreValue or setValue as null. That is already what a null Real does today, so the rule simply extends to blank strings and to Int and Bool. I prefer this to catching the parse exception. A real malformed value such as "abc" should still throw, because silently nulling corrupt data would hide errors. I also leave the Reference case alone, since it already skips blank strings with IsNullOrWhiteSpace. The header comment currently says Int and Bool throw on null, so I reword it. I also extend the OutputString comment to say that "" reads back as null.

Examples: with VType Int, "" throws a FormatException today. With the new lines, the setter receives null. With VType Real, "  " throws today and sets null afterwards. With VType Bool, null throws an ArgumentNullException today and passes null to the setter afterwards. "42" for Int still gives 42. " 42 " also still parses, because int.Parse already allows surrounding whitespace, so values with real content keep their current behaviour.

There is one edge case. A blank value for a non-nullable target now reaches the setter as null instead of failing during parsing. A reflection setter probably receives the default value. A cast lambda such as the one the array code uses to restore an element would still fail, just at the cast. Tests should pin down "" and null for int?, double? and bool? restoring to null, plus a malformed "abc" still throwing a FormatException.

@@ -103,21 +103,24 @@
       public void SetValueFromPersistence(string sval, AdbGuidCache guidCache, IFormatProvider provider = null)
       {
         object oVal = null;
-        // Defaults to the current culture; the xml path passes the invariant culture. Int and Bool
-        // parsing throw on null, while a null Real leaves oVal null.
+        // Defaults to the current culture; the xml path passes the invariant culture. A null or
+        // blank Int, Real or Bool leaves oVal null, matching the "" that OutputString writes for a
+        // null value, so the setter receives null instead of the parse failing.
         if (provider == null)
           provider = CultureInfo.CurrentCulture;
         switch (VType)
         {
           case ValueType.Int:
-            oVal = int.Parse(sval, provider);
+            if (!String.IsNullOrWhiteSpace(sval))
+              oVal = int.Parse(sval, provider);
             break;
           case ValueType.Real:
-            if (sval != null)
+            if (!String.IsNullOrWhiteSpace(sval))
               oVal = double.Parse(sval, provider);
             break;
           case ValueType.Bool:
-            oVal = bool.Parse(sval);
+            if (!String.IsNullOrWhiteSpace(sval))
+              oVal = bool.Parse(sval);
             break;
           case ValueType.String:
             oVal = sval;
@@ -195,8 +198,9 @@
         else if (getValue != null)
         {
           object val = getValue();
-          // A null value is written as "", and a reference writes the referenced object's own
-          // output. Other values use ToString, which formats doubles in the current culture.
+          // A null value is written as "", which SetValueFromPersistence reads back as null, and a
+          // reference writes the referenced object's own output. Other values use ToString, which
+          // formats doubles in the current culture.
           if (val == null)
             ret = "";
           else if (VType == ValueType.Reference)
